The screen tests only follow the happy path, so they never show that a screen holds still while it waits for the player. The tutorial test presses every handler as soon as its step opens. Because of that, a step that opened on a timer alone would still pass. A "Floor" contact is checked only once and for only one second, and the ball's survival is never asserted. The result screen is never left alone to show that it stays put without the title button. I want cases that pin down this waiting behaviour for both screens, using the same cumulative-time style.

Today the tutorial flow is checked by one long test, Tutorial_StepsOpenInTurn. It runs the clock to the first mask: the label is showing by 4.7 s, mask 0 replaces it by 9.2 s, and the mask's collider comes on by 10.7 s. From there the test calls each handler as soon as its step is up: OnTutorial01, OnJoyStick, OnTutorial02, OnObjectLid, OnTutorial03, OnMission and OnTutorial04. After each handler it checks that the next step's mask or collider has come on. That shows each handler opens the following step. It does not show that a step stays closed until its handler runs. The comment over the test says "each handler opens the next step", so the contract is a handler-driven one, but nothing in the tests would break if a step also opened on its own timer.

Here is a concrete case. Say the tutorial manager opened mask 1 a few seconds after mask 0 with no call to OnTutorial01. The present test never waits at mask 0. It calls OnTutorial01 at once and only asks about mask 1 after OnJoyStick and 5.7 s more, so it would pass. With a new case that reaches mask 0 and then runs the clock 20 s further, the same bug fails on the check that masks 1 to 3 are still inactive.

The new waiting case needs the same opening run as the full flow. Rather than copy the 4.7, 4.5 and 1.5 s runs and their asserts into a second test, I lift them into a small helper that both tests call. The helper keeps every existing check word for word: the label on and mask 0 off at 4.7 s, the label off, mask 0 on and its collider off at 9.2 s, and the collider on at 10.7 s. It then adds three more checks that follow from the handler-driven contract. Masks 1 to 3 are not active yet, the tutorial panel is still up because OnTutorial01 is the handler that hides it, and the joystick's collider is still off because OnTutorial01 is the handler that turns it on. The first test drops none of its checks. It gets these three for free.

The waiting test then runs 20 s past mask 0 and expects nothing to have moved. Mask 0 and its collider are still on, the panel is still up, the joystick collider is still off, and masks 1 to 3 are still hidden. Next it calls OnTutorial01 and OnJoyStick and runs 5.7 s. That matches the cumulative 2.9 + 0.2 + 2.6 s after OnJoyStick in the full flow, so mask 1 must be open with its collider on. After another 20 s mask 1 must still be showing, the lid's collider must still be off, and masks 2 and 3 must not appear. The lid collider is a good witness, because the full flow shows that OnTutorial02 is what turns it on.

I leave out the box tilt in the waiting test. The full flow already proves the joystick step puts the box back to (10, 0, 0), and the waiting test is about timing only. I also stop at mask 1 instead of waiting at every step. Mask 0 covers the timer-after-label case. Mask 1 covers a step that opens after a delayed handler. Adding a 20 s wait at masks 2 and 3 would mostly repeat those cases and lengthen the run.

Inside the full flow I also sharpen the points where a handler has just run and the next mask cannot be open yet. Straight after OnTutorial01, mask 1 must be hidden, since it only shows after OnJoyStick and time. Straight after OnTutorial02, mask 2 must be hidden. Straight after OnTutorial03, mask 3 must be hidden. Each check sits at an instant where the existing comments and asserts already put the next mask later in time, so none of them assumes anything new about the timers.

The clear test has a similar gap. It sends one "Floor" contact, runs 1 s and checks that the clear screen's collider is off. Then it sends "ClearFloor" and checks the collider is on and the ball is gone. A manager that destroyed the ball on any contact but only enabled the clear screen on "ClearFloor" would pass that first half. So I assert right after the "Floor" run that the ball still exists. I also check that both clear pages are still hidden before OnClearBtn. They are built inactive, and the test later relies on page 0 being shown by the button press. Without that check, a page shown early by the floor contact would go unnoticed.

A single contact and one second are also a thin sample for "a plain Floor contact must not clear". The new floor case sends five contacts 2 s apart. After each one it checks that the clear collider is off and the ball is still there. At the end it checks that neither "Point", "StageClear0" nor "first_play" is in PlayerPrefs and that the scene is still "Tutorial". The key first_play is only written after the clear button's page sequence, so its absence is a fair check that nothing skipped ahead. Ten seconds of contacts also overlap the label and mask 0 timers, so floor handling is exercised while the tutorial is busy with its own steps.

On the result side, the existing test builds the scene inline and captures the manager through a lambda. It shows the banners are hidden within the first frame, the result tween starts between 1.9 and 2.1 s, and the title button loads "Title" between 1.9 and 2.1 s after the press. It never shows that the screen stays put when the button is not pressed. A result manager that left for "Title" on its own after a few seconds would pass, because the test presses the button at 2.1 s anyway.

To add that case without copying the build, I move the scene setup into a helper in the same shape as Tutorial(). A lambda cannot capture an out parameter, so the helper keeps the manager in a local that the lambda assigns. It stores the built scene in the out parameter after Build returns and returns the manager. The banner calls, including the empty rectangle name, move across exactly as they stand, and the comment about showing them during setup moves with them. The existing result test then starts from that helper and keeps all of its checks and times unchanged.

The new result case takes one step, checks that the banners are hidden, runs 30 s and expects the active scene to still be "Result" with no banner shown again. I deliberately make no claim about r.result.enabled after that long. A tween may switch itself off once it finishes, and that would make such a check say something about the tween library rather than the screen. The new case does not need the manager, so it only keeps the scene from the helper.

The header comment says every check sits just before and just after an expected switch. That stops being the whole story, so I extend it. The new waiting cases deliberately run the clock far past a step without its handler or button, to show the screen holds still.

The times stay cumulative in every new case, in the style of the existing ones. Each check follows either a fact the current asserts already establish or the handler-driven contract the comments state. Nothing outside this test class changes, and every existing assertion remains in place.

@@ -3,7 +3,9 @@
  * with the manager under test and extra objects, and then advances scene time with Host.Run or
  * frames with Host.Step. It checks which objects and colliders are on, what PlayerPrefs holds and
  * which scene is active. Times are cumulative: each Run moves the clock on from where the last one
- * stopped, and checks sit just before and just after an expected switch.
+ * stopped, and checks sit just before and just after an expected switch. The waiting tests also run
+ * the clock far past a step without calling its handler or button, to show that the screen holds
+ * still until the player acts.
  */
 using System;
 using UnityEngine;
@@ -54,13 +56,11 @@
 		}).Manager;
 	}
 
-	// J6: the label, then mask 0 with its collider; each handler opens the next step.
-	[Fact]
-	public void Tutorial_StepsOpenInTurn()
-	{
-		TutorialManager t = Tutorial();
-		// Cumulative trace: the label shows by 4.7 s, gives way to mask 0 by 9.2 s, and the mask's
-		// collider comes on by 10.7 s.
+	// Runs a fresh tutorial up to its first mask. Cumulative trace: the label shows by 4.7 s, gives
+	// way to mask 0 by 9.2 s, and the mask's collider comes on by 10.7 s. By then no later mask has
+	// shown, the tutorial panel is still up and the joystick is still off.
+	static void OpenFirstMask(TutorialManager t)
+	{
 		Host.Run(4.7f);
 		Assert.True(t.labels[0].activeSelf);
 		Assert.False(t.masks[0].activeSelf);
@@ -70,10 +70,22 @@
 		Assert.False(Col(t.masks[0]).enabled);
 		Host.Run(1.5f);
 		Assert.True(Col(t.masks[0]).enabled);
+		for (int i = 1; i < 4; i++) Assert.False(t.masks[i].activeSelf);
+		Assert.True(t.tutorial.activeSelf);
+		Assert.False(Col(t.joystick).enabled);
+	}
+
+	// J6: the label, then mask 0 with its collider; each handler opens the next step.
+	[Fact]
+	public void Tutorial_StepsOpenInTurn()
+	{
+		TutorialManager t = Tutorial();
+		OpenFirstMask(t);
 
 		t.OnTutorial01();
 		Assert.False(t.masks[0].activeSelf || t.tutorial.activeSelf);
 		Assert.True(Col(t.joystick).enabled);
+		Assert.False(t.masks[1].activeSelf);
 		// The box is tilted away so that the later check proves the joystick step resets it to
 		// (10, 0, 0). The tutorial panel stays hidden at 2.9 s and returns by 3.1 s.
 		t.box.transform.localEulerAngles = new Vector3(0f, 0f, 40f);
@@ -89,6 +101,7 @@
 
 		t.OnTutorial02();
 		Assert.False(t.masks[1].activeSelf);
+		Assert.False(t.masks[2].activeSelf);
 		Assert.True(t.lid.GetComponent<Collider>().enabled);
 		t.OnObjectLid();
 		Assert.False(t.lid.GetComponent<Collider>().enabled);
@@ -98,6 +111,7 @@
 
 		t.OnTutorial03();
 		Assert.True(Col(t.arrow).enabled);
+		Assert.False(t.masks[3].activeSelf);
 		// The mission collider is switched on by hand before OnMission, which must turn it off
 		// again by 3.6 s.
 		Col(t.mission).enabled = true;
@@ -111,6 +125,32 @@
 		Assert.True(Col(t.mission).enabled && Col(t.joystick).enabled);
 	}
 
+	// J6: no step opens on the clock alone; each one waits for the handler of the step before it.
+	[Fact]
+	public void Tutorial_WaitsForEachHandler()
+	{
+		TutorialManager t = Tutorial();
+		OpenFirstMask(t);
+		// Long after mask 0 opened, it still waits for OnTutorial01: the panel stays up, the
+		// joystick stays off and no later mask shows.
+		Host.Run(20f);
+		Assert.True(t.masks[0].activeSelf && Col(t.masks[0]).enabled);
+		Assert.True(t.tutorial.activeSelf);
+		Assert.False(Col(t.joystick).enabled);
+		for (int i = 1; i < 4; i++) Assert.False(t.masks[i].activeSelf);
+
+		// Mask 1 is open 5.7 s after OnJoyStick, as in the full run, and then waits for
+		// OnTutorial02: the lid's collider stays off and masks 2 and 3 never show.
+		t.OnTutorial01();
+		t.OnJoyStick();
+		Host.Run(5.7f);
+		Assert.True(t.masks[1].activeSelf && Col(t.masks[1]).enabled);
+		Host.Run(20f);
+		Assert.True(t.masks[1].activeSelf);
+		Assert.False(t.lid.GetComponent<Collider>().enabled);
+		Assert.False(t.masks[2].activeSelf || t.masks[3].activeSelf);
+	}
+
 	// J6: only "ClearFloor" clears (no points, no StageClear0); the clear button plays the pages, then Stage01.
 	[Fact]
 	public void Tutorial_ClearFloorAndClearButton()
@@ -122,11 +162,13 @@
 		t.ball.SendMessage("OnCollisionEnter", new Collision(new GameObject("Floor").transform));
 		Host.Run(1f);
 		Assert.False(Col(t.ui.clear.obj).enabled);
+		Assert.False(t.ball == null);
 		t.ball.SendMessage("OnCollisionEnter", new Collision(new GameObject("ClearFloor").transform));
 		Host.Run(0.6f);
 		Assert.True(Col(t.ui.clear.obj).enabled);
 		Assert.True(t.ball == null);
 		Assert.False(PlayerPrefs.HasKey("Point") || PlayerPrefs.HasKey("StageClear0"));
+		Assert.False(t.clearpage[0].activeSelf || t.clearpage[1].activeSelf);
 
 		// Counted from the button press: page 1 replaces page 0 by 5.1 s, and first_play is
 		// written as "no" between 11.9 and 12.2 s. Stage01 loads between 12.2 and 14.2 s.
@@ -144,21 +186,61 @@
 		Assert.Equal("Stage01", Scene());
 	}
 
-	// J7: banners and rectangle hidden, the result tween after 2 s, the title button loads "Title".
-	[Fact]
-	public void Result_HidesAdsPlaysResultThenTitle()
+	// J6: plain "Floor" contacts never clear, however often the ball lands on them.
+	[Fact]
+	public void Tutorial_FloorContactsNeverClear()
+	{
+		TutorialManager t = Tutorial();
+		Host.Step();
+		// Five contacts, 2 s apart: the clear screen's collider stays off, the ball stays, nothing
+		// is saved and the scene never leaves the tutorial.
+		for (int i = 0; i < 5; i++)
+		{
+			t.ball.SendMessage("OnCollisionEnter", new Collision(new GameObject("Floor").transform));
+			Host.Run(2f);
+			Assert.False(Col(t.ui.clear.obj).enabled);
+			Assert.False(t.ball == null);
+		}
+		Assert.False(PlayerPrefs.HasKey("Point") || PlayerPrefs.HasKey("StageClear0") || PlayerPrefs.HasKey("first_play"));
+		Assert.Equal("Tutorial", Scene());
+	}
+
+	// The result scene: the stage scene plus the result tween.
+	static ResultManager Result(out StageScene s)
 	{
 		ResultManager r = null;
-		StageScene s = StageScene.Build("Result", typeof(ResultManager), sc => {
+		s = StageScene.Build("Result", typeof(ResultManager), sc => {
 			r = (ResultManager)sc.Manager;
 			r.result = sc.Add<TweenAlpha>("Result", null, typeof(UI2DSprite));
 			r.event_mana = sc.Events;
-			// The two banners and the rectangle are shown during setup so that the test can see
+			// The two banners and the rectangle are shown during setup so that a test can see
 			// the result manager hide them all within its first frame.
 			sc.Banner.BannerShow("上段バナー");
 			sc.Banner.BannerShow("下段バナー");
 			sc.Banner.RectangleShow("");
 		});
+		return r;
+	}
+
+	// J7: without the title button the result screen stays, and the banners stay hidden.
+	[Fact]
+	public void Result_StaysWithoutTitleButton()
+	{
+		StageScene s;
+		Result(out s);
+		Host.Step();
+		Assert.Empty(s.Banner.Shown);
+		Host.Run(30f);
+		Assert.Equal("Result", Scene());
+		Assert.Empty(s.Banner.Shown);
+	}
+
+	// J7: banners and rectangle hidden, the result tween after 2 s, the title button loads "Title".
+	[Fact]
+	public void Result_HidesAdsPlaysResultThenTitle()
+	{
+		StageScene s;
+		ResultManager r = Result(out s);
 		Host.Step();
 		Assert.Empty(s.Banner.Shown);
 		// The result tween starts between 1.9 and 2.1 s, and the title button likewise loads
